Nothing checks that the cache lifetime set in the options is actually honoured. The first test only confirms that the default is five minutes and that zero is refused. If cached access never expired, no test would notice. Yet services rely on expiry to pick up changes in Staff when no event arrives. Add a case that shows a cached answer lasts for the configured duration and is fetched again after it.

CacheDuration has two checks today. The first test reads it back from IOptions<TenantAccessOptions> and expects TimeSpan.FromMinutes(5), and it starts a host with TimeSpan.Zero to see validation fail. Every other test runs against the host built in InitializeAsync, which uses that five-minute default, so nothing ever lasts long enough to expire. Some tests show the cache does change: the events test drops entries on demand, and the error and no-responder tests show that some answers are never cached. But no test shows that a good answer stops being served once its lifetime is over. A resolver that cached forever would pass the whole class.

I want a test that starts its own host with a short CacheDuration. I do not want to shorten the default host for every test, because the cache-sharing tests count exact requests and a short lifetime would make them racy. StartHostAsync already takes a configure action, so the new test can call it with options => options.CacheDuration = TimeSpan.FromSeconds(1). It resolves ITenantAccessResolver from that host, not through the Resolver property, because the property reads _host. The test must stop and dispose this extra host in a finally block. DisposeAsync only tears down _host, and a host left running would keep its own NATS connection and invalidation subscription alive. I choose one second because a millisecond-scale lifetime could run out between the first call and the immediate repeat, which would make the "still cached" check flaky. One second stays well inside the roughly five seconds that EventuallyAsync polls.

Here is how the test runs. Staff answers UserId with Access(CompanyId, SubsidiaryId), so the first CanAccessAsync(UserId, CompanyId, SubsidiaryId) gives true, and _staffRequests becomes 1. The test then rewrites _staffData[UserId] to Access(CompanyId), which has no subsidiaries. An immediate second call still gives true, and _staffRequests stays 1, which proves the answer came from the cache. Once the second has passed, a call goes back to Staff, reads the empty list, and gives false. That request pushes _staffRequests to at least 2. Under the default lifetime the same sequence would keep giving true for five minutes, so the polling would fail.

There are a few edge cases. I assert _staffRequests >= 2 at the end, not == 2, because the polling loop may call more than once before the fresh answer appears. StartStaffAsync is called before the extra host starts, so that host's first request finds a responder, and a no-responder refusal, which is never cached, cannot be mistaken for expiry.

The doc comment on StartHostAsync describes configure only as the way a test changes options and as the place where validation errors appear. I will extend it to say that a test may also start a second host with changed options, and that such a test stops that host itself. That way the cleanup rule stands next to the helper.

@@ -173,6 +173,35 @@
     }
 
     [Fact]
+    public async Task CanAccessAsync_AsksStaffAgainAfterCacheDuration()
+    {
+        await StartStaffAsync();
+        // A second host with a short lifetime, so expiry happens within the test. The default host
+        // keeps five minutes, which the request counts of the other tests rely on.
+        var host = await StartHostAsync(options => options.CacheDuration = TimeSpan.FromSeconds(1));
+        try
+        {
+            var resolver = host.Services.GetRequiredService<ITenantAccessResolver>();
+            Assert.True(await resolver.CanAccessAsync(UserId, CompanyId, SubsidiaryId));
+            _staffData[UserId] = Access(CompanyId);
+
+            // Within the lifetime the cached true result still stands, and Staff is not asked again.
+            Assert.True(await resolver.CanAccessAsync(UserId, CompanyId, SubsidiaryId));
+            Assert.Equal(1, _staffRequests);
+
+            // Once the lifetime has passed, Staff is asked again and its new answer takes effect.
+            Assert.True(await EventuallyAsync(async () =>
+                !await resolver.CanAccessAsync(UserId, CompanyId, SubsidiaryId)));
+            Assert.True(_staffRequests >= 2);
+        }
+        finally
+        {
+            await host.StopAsync();
+            host.Dispose();
+        }
+    }
+
+    [Fact]
     public async Task CanAccessAsync_ConcurrentCallersShareOneRequest()
     {
         await StartStaffAsync();
@@ -256,7 +285,8 @@
 
     /// <summary>
     /// The host is built like a calling service's. configure lets a test change options, and here
-    /// validation errors appear.
+    /// validation errors appear. A test may also start a second host with changed options, and
+    /// then stops and disposes that host itself, since DisposeAsync only tears down _host.
     /// </summary>
     private async Task<IHost> StartHostAsync(Action<TenantAccessOptions> configure)
     {
